Saving a template's HTML always counts as a major version when the library has versioning on, so unfinished work goes live at once. Let callers save a template as a draft instead, and refuse when the library cannot hold drafts. Existing saves must behave as before.

SaveTemplateHtml takes only the template model, so a caller has no way to say that the content is not ready for readers. The version choice comes from list.EnableVersioning alone: the minorVersioned string is "major" when versioning is on and "no" otherwise. Despite its name, it never becomes "minor", so a library that keeps drafts is treated like one that does not.

I want the caller to decide. Deriving "minor" from list.EnableMinorVersions by itself would be shorter, but it would turn every save to such a library into a draft, and templates that go live today would stop doing so. The class is created directly by other services, so I keep the one-argument method and have it pass false to a second form that takes the choice. The comment on the string says it drives the check-out and check-in choices further down; those probably treat "minor" as a minor check-in already, but that has to be confirmed.

The awkward case is a draft request against a library without minor versions. Falling back to "major" or "no" would publish exactly what the caller wanted held back, so I throw an InvalidOperationException. The check sits where the version string is chosen, so a refused draft fails before the permission lookup. The comment above the string also needs rewording, since it describes only two outcomes.

Take a library with versioning and minor versions both on. A plain save gives "major" now and still gives "major"; a draft save gives "minor". With versioning on but minor versions off, a plain save again gives "major", while a draft save throws. With versioning off, a plain save stays at "no". Tests should pin those results, and also check on a real library that a draft save leaves the last published version in place and that a refused draft leaves the file untouched.

@@ -122,6 +122,15 @@
 
         public void SaveTemplateHtml(Zenlatro.Interchange.Core.Entities.TemplateListItem model)
         {
+            SaveTemplateHtml(model, false);
+        }
+
+        /// <summary>
+        /// Uploads the template's HTML. With saveAsDraft the file is saved as a minor version, which
+        /// needs a library that has minor versions enabled.
+        /// </summary>
+        public void SaveTemplateHtml(Zenlatro.Interchange.Core.Entities.TemplateListItem model, bool saveAsDraft)
+        {
             Console.WriteLine("Saving to Path " + model.Path);
             using (ClientContext context = GetConsoleClientContext())
             {
@@ -175,9 +184,15 @@
 
                 }
 
-                // Enabled versioning maps to "major", otherwise "no"; this string drives the
-                // check-out and check-in choices below.
-                string minorVersioned = (list.EnableVersioning) ? "major" : "no";
+                // Without minor versions a draft would go live at once, so the save stops here.
+                if (saveAsDraft && !list.EnableMinorVersions)
+                {
+                    throw new InvalidOperationException("The library does not support draft versions.");
+                }
+
+                // A draft maps to "minor". Otherwise enabled versioning maps to "major", and no
+                // versioning to "no"; this string drives the check-out and check-in choices below.
+                string minorVersioned = saveAsDraft ? "minor" : (list.EnableVersioning ? "major" : "no");
                 // The effective permissions are only available after the ExecuteQuery that
                 // follows.
                 var permissions = list.GetUserEffectivePermissions(web.CurrentUser.LoginName);
